A code lens indicator consists of a text, a tooltip and whether it is shown, but a source can only change the first two one after the other. While the first change is being reported, a listener reads the new text next to the old tooltip. An indicator that appears or disappears also never says that IsEnabled has changed.

Sources should be able to give a new text and tooltip in one step, with changes reported only once both are in place. IsEnabled should be reported whenever it flips, including when only DisplayText is assigned. Existing sources must keep working unchanged.

The two setters both go through SetProperty, which compares one field, stores the new value and raises PropertyChanged immediately. That is fine for a single value, but an indicator is really a text with a tooltip that belongs to it. A refresh that computes both has to assign them in sequence, and the first assignment notifies listeners before the second has happened. The notification itself is therefore what exposes the half-updated state, even when everything runs on one thread.

The second gap is IsEnabled. It is computed from _displayText.Length, so it flips whenever the text goes from empty to non-empty or back. SetProperty only knows the name it was handed, so the only event raised is for DisplayText. Anyone who listens for IsEnabled by name waits forever. The class comment is honest about this, since it promises reports for DisplayText and ToolTip only, but a property that changes on an INotifyPropertyChanged type ought to be reported too.

Take an indicator whose text and tooltip are both empty, and a refresh that sets "3 references" and then "Show all references". Under the present lines the first assignment raises DisplayText; a listener reading everything at that moment sees "3 references", an empty tooltip and IsEnabled already true. The second assignment raises ToolTip. Nothing is raised for IsEnabled. With a joint assignment through SetContent, both fields are stored first, and then DisplayText, ToolTip and IsEnabled are raised in that order. In each of those handlers the listener reads the same complete state.

For a change from "3 references" to "4 references" through the DisplayText setter alone, today there is one event, and there should still be exactly one, because IsEnabled is true before and after. If that setter then receives an empty string, today there is again only the DisplayText event; afterwards it is followed by one for IsEnabled. That additional event is the only difference for a source that keeps using the setters.

I considered a disposable scope that holds back events until it ends. It would cover any number of assignments, but it needs a nesting counter, a set of pending names and a rule for exceptions inside the scope, all for two strings. Raising a single event with an empty property name, meaning that everything changed, is shorter, but a listener that checks names might ignore it. A protected method taking both strings is the smallest thing that says what a source means, and it keeps the familiar property names. Protected is enough because the values are worked out in the derived classes' OnRefreshData.

The setters and the joint method should share one path, so that the IsEnabled rule exists only once. Update takes both strings, with null meaning that a value stays as it is. I prefer that to having the DisplayText setter pass the current tooltip back in: OnRefreshData may run on a background thread, and rewriting a tooltip that was read a moment earlier could undo an assignment from elsewhere. The public entry points keep turning null into an empty string before they call Update, so assigning null still clears a value and never reaches the "leave it" meaning.

This does not make the pair atomic across threads. A reader on another thread that looks between the two stores can still catch a mixed state, and a lock inside Update would not help as long as the two getters are read separately. What is promised is narrower: by the time a change is reported, both values are in place. The comments should claim that and no more. Events are still raised on whichever thread makes the change, which deserves a sentence at the event, given that refreshes may run in the background.

The code lens control copies DisplayText, ToolTip and IsEnabled from its item. It probably does so in answer to PropertyChanged, in which case one more event costs it a repeated copy of the same values. Whether it filters by property name still has to be checked, although an unknown name should do no harm there. The data classes of the existing sources derive from this class and override OnRefreshData; since the setters keep their signatures, they compile as they are and can move to the joint call whenever it suits them.

A test should use a small derived class that records, for each event, the property name and the values of all three properties. It should pin that a joint change from empty yields DisplayText, ToolTip, IsEnabled with the final values at every step, that repeating the same call raises nothing, and that changing only the tooltip raises only ToolTip. It should also pin that the DisplayText setter reports IsEnabled when the text becomes empty or stops being empty, but not between two non-empty texts, and that null still ends up as an empty string.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One indicator shown above a declaration (e.g. the count of its references).
-    /// Changes of <see cref="DisplayText"/> and <see cref="ToolTip"/> are reported through <see cref="PropertyChanged"/>.
+    /// Changes of <see cref="DisplayText"/>, <see cref="ToolTip"/> and <see cref="IsEnabled"/>
+    /// are reported through <see cref="PropertyChanged"/>.
     /// </summary>
     public abstract class PhpCodeLensData : INotifyPropertyChanged
     {
@@ -40,32 +41,62 @@
         public string DisplayText
         {
             get => _displayText;
-            set => SetProperty(ref _displayText, value ?? string.Empty, nameof(DisplayText));
+            set => Update(value ?? string.Empty, null);
         }
 
         /// <summary>The tooltip of the indicator.</summary>
         public string ToolTip
         {
             get => _toolTip;
-            set => SetProperty(ref _toolTip, value ?? string.Empty, nameof(ToolTip));
+            set => Update(null, value ?? string.Empty);
         }
 
         /// <summary>Whether the indicator is shown.</summary>
         public bool IsEnabled => _displayText.Length != 0;
 
+        /// <summary>Raised once for each property that changed, on the thread that made the change.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets <see cref="DisplayText"/> and <see cref="ToolTip"/> together.
+        /// The changes are reported only after both have their new value.
+        /// </summary>
+        protected void SetContent(string displayText, string toolTip) =>
+            Update(displayText ?? string.Empty, toolTip ?? string.Empty);
 
         /// <summary>Called when the user clicks the indicator.</summary>
         public virtual Task OnClick(RoutedEventArgs e) => Task.CompletedTask;
 
-        /// <summary>Computes the data again; may run on a background thread.</summary>
+        /// <summary>
+        /// Computes the data again; may run on a background thread.
+        /// Use <see cref="SetContent"/> when both the text and the tooltip change.
+        /// </summary>
         public abstract void OnRefreshData(RefreshDataReason reason);
 
-        void SetProperty(ref string field, string value, string name)
+        /// <summary>Stores the given values, then reports what changed; <c>null</c> leaves a value as it is.</summary>
+        void Update(string displayText, string toolTip)
         {
-            if (field != value)
+            var wasEnabled = IsEnabled;
+            var textChanged = displayText != null && SetField(ref _displayText, displayText);
+            var toolTipChanged = toolTip != null && SetField(ref _toolTip, toolTip);
+            var enabledChanged = IsEnabled != wasEnabled;
+
+            ReportChange(textChanged, nameof(DisplayText));
+            ReportChange(toolTipChanged, nameof(ToolTip));
+            ReportChange(enabledChanged, nameof(IsEnabled));
+        }
+
+        static bool SetField(ref string field, string value)
+        {
+            var changed = field != value;
+            field = value;
+            return changed;
+        }
+
+        void ReportChange(bool changed, string name)
+        {
+            if (changed)
             {
-                field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
